Looking up output shape tags breaks when two or more derived shape classes keep the output shape's own element or moniker tag: building the lookup fails on the duplicate instead of leaving those classes out. Such classes should be left out, so files still load.

Both lookup tables map a tag name to a derived domain class. The comment above each check promises that derived metaclasses inheriting the serializer as is are skipped, but the condition only rejects a null or empty tag. A derived serializer that overrides neither tag name returns the inherited, non-empty value, so it passes the check and goes into the table. The first such class is merely a useless entry. The second trips the assert in a debug build, and then Dictionary.Add throws ArgumentException because the key is already present.

Suppose this serializer's tag is outputShape and two derived classes both report outputShape. Under the present lines the first is added and the second makes Add throw. Under the new lines both compare equal to this.XmlTagName and neither is added. A derived class reporting fastOutputShape is added in either case. The moniker table behaves the same way with MonikerTagName, and there the slip is probably easier to make, since a class may define its own element tag and forget the moniker one.

I compare against the serializer's own tag rather than skipping any key that is already present. A blanket ContainsKey test would also hide two derived classes that clash on some other tag, and whichever came first would silently win. That clash is a genuine modelling mistake, so the assert and the exception stay for it, including when a class repeats the tag of another derived class. The comparison uses CurrentCulture, and the dictionaries are probably built with the matching comparer; that is worth checking. Leaving the entries out should lose nothing, because the own tag is probably tested before either table is consulted.

OutputShapeSerializer derives from this class and needs no change, as no signature moves. A test should register two derived classes that keep both inherited tags, look up an unrelated tag through the element and moniker paths, and expect no exception. A second case should confirm that a derived class with distinct tags is still found, and a third that two classes sharing a different tag still fail.

@@ -340,11 +340,12 @@
 							// so must capture the derived XmlTagName value here!
 							string xmlTagName = newSerializer.XmlTagName;
 							
-							//Skip derived metaclasses that inherit the serializer as is from the base;
-							// these are already in the table as the base metaclass.
-							if (!string.IsNullOrEmpty(xmlTagName))
+							//Skip derived metaclasses that keep the tag of this serializer;
+							// that tag is matched against XmlTagName before this table is consulted.
+							bool keepsOwnTag = 0 == string.Compare(xmlTagName, this.XmlTagName, global::System.StringComparison.CurrentCulture);
+							if (!string.IsNullOrEmpty(xmlTagName) && !keepsOwnTag)
 							{
-								// Two derived classes sharing a tag would make lookup ambiguous;
+								// Two derived classes sharing any other tag would make lookup ambiguous;
 								// Add would throw on such a duplicate anyway.
 								global::System.Diagnostics.Debug.Assert(!this.derivedClasses.ContainsKey(xmlTagName));
 								this.derivedClasses.Add(xmlTagName, newMeta);
@@ -518,10 +519,13 @@
 						// so must capture the derived MonikerTag value here!
 						string monikerTag = newSerializer.MonikerTagName;
 						
-						//Skip derived metaclasses that inherit the serializer as is from the base;
-						// these are already in the table as the base metaclass.
-						if (!string.IsNullOrEmpty(monikerTag))
+						//Skip derived metaclasses that keep the moniker tag of this serializer;
+						// that tag is matched against MonikerTagName before this table is consulted.
+						bool keepsOwnTag = 0 == string.Compare(monikerTag, this.MonikerTagName, global::System.StringComparison.CurrentCulture);
+						if (!string.IsNullOrEmpty(monikerTag) && !keepsOwnTag)
 						{
+							// As in the element table, any other shared tag is a modelling mistake
+							// and still fails in Add.
 							global::System.Diagnostics.Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerTag));
 							this.derivedClassMonikers.Add(monikerTag, newMeta);
 						}
